When the update interval for an identity-list record runs out, every caller holding that cached record at that moment goes to the database to move the activity time forward, although one update is enough. The answers can also be copied back in any order, so the cached time can step backwards.

Callers that share a cached record should cause one successful database update per interval between them, and the cached time should not be set back by a late answer. Each caller should still return with the record refreshed, and calls within the interval should stay free of database work and waiting.

Execute takes the current UTC time, reads LastActivityTime from the cacheable record and asks whether it is time to update. If so, it calls TryUpdate and copies the time the database reports back onto the same record. The point of the class is to keep the database quiet, and for one caller at a time it does that. Nothing ties the check to the copy, though, and the record is an object that several callers can hold at once.

The gap lies between the check and UpdateOriginalIdentityInfo. The record keeps its old time for the whole database round trip, so every caller that arrives during it reads the same old value, gets the same yes and starts its own update. The busier the record, the more of these pile up, and they come exactly when the interval ends.

Take an interval of five minutes as an example and a record that says 12:00:00. Caller A arrives at 12:05:30.000 and caller B at 12:05:30.040, before A has its answer. Under the present code both see about five and a half minutes elapsed and both call TryUpdate. If the database moves to A's time and then to B's, but B's answer is copied first, the record goes to 12:05:30.040 and then back to 12:05:30.000 when A's answer lands. That is two updates for one interval, and a cached time that moves the wrong way.

I want the check, the database call and the copy to be one step per record. A takes the record's lock, updates and copies 12:05:30.000. B waits, reads the record again, finds 40 milliseconds elapsed and returns without touching the database. A lone caller at 12:02:00 gets a no from the first check under both versions and never reaches the lock, which is why I keep that check outside it. Calls inside the interval are the common case and should not queue behind anyone.

Letting latecomers skip instead of wait is the obvious alternative. It blocks nobody, but a skipping caller returns while the record still shows 12:00:00. Today a caller that finds the interval over returns only after the record has been refreshed, and code that runs afterwards may rely on that. Waiting keeps the promise, and a waiter would have spent a round trip of its own anyway. Only refusing to copy an earlier time would cure the backward step but leave the repeated updates in place, so it solves the smaller half.

For the lock object I don't want to use the cacheable record itself, because other code can reach it and could lock it for its own reasons. One lock for the whole class would make unrelated records wait on each other's database calls. A ConditionalWeakTable from the record to a plain object gives each instance its own lock, compares keys by reference and doesn't keep a record alive once the cache drops it. The table has to be static, since separate Command instances are probably created for separate requests, and a table per instance would then coordinate nothing.

The second check uses the caller's original currentTime and not a new clock reading. That is the moment of the activity being recorded, and it keeps the value sent to the database the same as today. A waiter can therefore hold a time slightly earlier than the one now on the record. That situation isn't new, since the database can already report a later time than the caller's. I expect IsNowTimeToUpdate to say no to a negative elapsed time, but this still has to be checked.

If the database call throws, the lock is released, the record keeps its old time and the exception reaches the caller whose attempt failed, as now. The next waiter then sees an old time and tries for itself, so one failure doesn't silently cancel everyone's refresh. The price is that during an outage waiters fail one after another rather than together, and the last in a long queue waits longer. I accept that, because hiding the failure from them would be a larger change in behaviour.

TryUpdate currently goes back to the request for the record. Since the lock belongs to one particular instance, I pass that instance down, so the record that is locked, checked, sent and changed is plainly the same one. The comment about the database holding a later time moves along with the copy it explains. The coordination covers one cached object in one process: separate instances, or separate servers, still each send their own update, and there the database remains the arbiter.

A test should hold the first TryUpdate open, start a second Execute on the same record, release the first and expect one update, with both calls returning to a refreshed record. Another should make the first update throw and expect the second caller to make its own attempt. A third should show that two different records don't wait for each other. Any existing test that counts calls to the interval query needs a look, because a caller that does refresh now asks it twice.

@@ -2,9 +2,13 @@
  * Keeps a cached identity-list record's last activity time current without writing to the database
  * on every call. Execute validates the request and takes the current UTC time. Only when the
  * update interval has passed does it ask the database to move the stored time forward, and it then
- * copies the time the database reports back into the cacheable object it was given.
+ * copies the time the database reports back into the cacheable object it was given. Callers that
+ * share a cacheable object take turns at this step, and each looks at the time again when its turn
+ * comes, so a burst of calls at the end of an interval needs only one successful database update
+ * and a late answer does not set the cached time back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Aras.Server.Core.Application.IdentityList.LastActivityTime.IsNowTimeToUpdate;
 using Aras.Server.Core.Application.IdentityList.LastActivityTime.TryUpdate;
 
@@ -12,6 +16,12 @@
 {
 	internal class Command : ICommand<Request>
 	{
+		// One lock object per cacheable record. Static, so that separate Command instances given the
+		// same record still take turns. The keys are compared by reference and held weakly, so a
+		// record dropped from the cache can be collected together with its lock object.
+		private static readonly ConditionalWeakTable<IdentityListInfoCacheable, object> _refreshGates =
+			new ConditionalWeakTable<IdentityListInfoCacheable, object>();
+
 		private readonly Validate _validate;
 		private readonly Query _isNowTimeToUpdateQuery;
 		private readonly Aras.Server.Core.Application.IdentityList.LastActivityTime.TryUpdate.Command _tryUpdateCommand;
@@ -36,15 +46,10 @@
 			DateTime currentTime = _systemClock.UtcNow.UtcDateTime;
 			IdentityListInfoCacheable identityListInfo = request.IdentityListInfoCacheable;
 			// Uses the time held in the cacheable record, so calls made within the interval do no
-			// database work.
+			// database work and never wait for another caller.
 			if (IsNowTimeToUpdate(identityListInfo.LastActivityTime, currentTime))
 			{
-				IdentityListInfo updatedIdentityListInfo = TryUpdate(request, currentTime);
-
-				// The database may hold a later time than currentTime if another writer stored
-				// one. The value read back is the one used, so the cached copy takes the stored
-				// row's value.
-				UpdateOriginalIdentityInfo(identityListInfo, updatedIdentityListInfo.LastActivityTime);
+				RefreshInTurn(identityListInfo, currentTime);
 			}
 		}
 
@@ -56,9 +61,33 @@
 			return response.IsNowTimeToUpdate;
 		}
 
-		private IdentityListInfo TryUpdate(Request request, DateTime currentTime)
+		/// <summary>
+		/// Lets one caller at a time refresh the given record. A caller that had to wait returns
+		/// without database work if the record was refreshed in the meantime; if the earlier
+		/// attempt failed, it makes its own.
+		/// </summary>
+		private void RefreshInTurn(IdentityListInfoCacheable identityListInfo, DateTime currentTime)
 		{
-			IdentityListInfo identityListInfoToUpdate = IdentityListInfoToUpdate(request.IdentityListInfoCacheable, currentTime);
+			lock (_refreshGates.GetOrCreateValue(identityListInfo))
+			{
+				// The time may have changed while this caller waited, so it is read again here.
+				if (!IsNowTimeToUpdate(identityListInfo.LastActivityTime, currentTime))
+				{
+					return;
+				}
+
+				IdentityListInfo updatedIdentityListInfo = TryUpdate(identityListInfo, currentTime);
+
+				// The database may hold a later time than currentTime if another writer stored
+				// one. The value read back is the one used, so the cached copy takes the stored
+				// row's value.
+				UpdateOriginalIdentityInfo(identityListInfo, updatedIdentityListInfo.LastActivityTime);
+			}
+		}
+
+		private IdentityListInfo TryUpdate(IdentityListInfoCacheable identityListInfoCacheable, DateTime currentTime)
+		{
+			IdentityListInfo identityListInfoToUpdate = IdentityListInfoToUpdate(identityListInfoCacheable, currentTime);
 
 			Aras.Server.Core.Application.IdentityList.LastActivityTime.TryUpdate.Request updateRequest = new Aras.Server.Core.Application.IdentityList.LastActivityTime.TryUpdate.Request(
 				identityListInfoToUpdate);
@@ -83,7 +112,8 @@
 
 		/// <summary>
 		/// Changes the caller's object in place, so every holder of that instance sees the new
-		/// time.
+		/// time. Call it only while holding the record's lock object, so that answers from the
+		/// database are not copied out of order.
 		/// </summary>
 		private static void UpdateOriginalIdentityInfo(IdentityListInfoCacheable identityListInfoCacheable, DateTime lastActivityTimeToUpdate)
 		{
